Two fighters replace a base attack with their own clip: Merkel's Jump Attack 1 and Lidner's Attack 2. Both copy the base state's clip length and Hit window by hand, and a comment even states the window that is being copied. If someone retunes an attack in the shared controller, these replacements silently keep the old timing, and that fighter's attack plays differently from everyone else's. Each base attack's length and Hit window should be defined once, and the replacement clips should follow it automatically. The timing the game uses today should stay the same.

Today `Controller` builds each attack state with a call such as `Attack(rc, "Attack 2", "Idle", 0.15f, 0.35f)`. The helper makes a clip `to + 0.15f` long, switches on "Hit" from `from` to `to`, plays whoosh1 at time 0, and adds the state with the attacking bools. These four values exist only as arguments to that call. Nothing else in the class can read them afterwards.

`Override` then builds two replacement attack clips from literals. Merkel's Jump Attack 1 is `Make.Clip("merkel Jump Attack 1", 0.45f).Active("Hit", 0.05f, 0.3f)`. Lidner's Attack 2 is `Make.Clip("lidner Attack 2", 0.5f).Active("Hit", 0.15f, 0.35f)`. Those numbers match the base entries, where Jump Attack 1 has a 0.05 to 0.3 window (0.3 + 0.15 = 0.45) and Attack 2 has 0.15 to 0.35 (0.35 + 0.15 = 0.5). They only match because someone copied them. The Lidner comment says outright that the clip "keeps the base Hit window of 0.15 to 0.35 s". That is a promise the code cannot keep once the base changes.

The cause is that the timing is an argument list, not data. I want one ordered table of base attacks. Each entry holds the state name, the state that follows, and the Hit window, and the clip length is derived as the window's end plus 0.15 s. `Controller` walks that table to add the attack states. `Override` asks the table for the timing of the state it replaces.

I could have pulled the numbers into named constants per attack. But there are nine attacks with four values each, and only the `Attack` helper and the two overrides read them. A small private `AttackTiming` class in a readonly array keeps each attack on one line, as it is now. It also keeps the comments about windows next to the values. A dictionary keyed by name would lose the order. Order matters, because `rc.State` is called in sequence and the states should keep being added exactly as they are now.

The clip itself is built in one place, a private `AttackClip(state, clipName, whoosh)`. It looks up the timing for `state`, makes a clip named `clipName` of that length, and sets the Hit window. It adds whoosh1 at 0 only when asked. `Attack` now takes an `AttackTiming` and calls `AttackClip(t.name, t.name, true)` before adding the state with the same three `Keep` calls. The base clips still get the Hit window first and the whoosh event second, as they do now.

Neither replacement has a whoosh today. Lidner's Attack 2 sounds its own lidner_selfie at 0.1 s, and Merkel's Jump Attack 1 has only the delegate events. So both pass false. Whether Merkel's jump attack ought to whoosh is a separate question, and I am not changing what it sounds like here.

The lookup is a linear search over the nine entries. If a name is not in the table, it throws `KeyNotFoundException` with the name in the message. That type comes from `System.Collections.Generic`, which the file already imports. Only code in this class calls the lookup, so a miss means a typo in `Override`. Failing loudly while the scene is built is better than guessing a window or falling back to zero.

Here is Lidner's Attack 2 as an example. Today it is a 0.5 s clip with Hit on from 0.15 to 0.35, a selfie call at 0.05 and the selfie sound at 0.1. Under the new lines, `TimingOf("Attack 2")` yields from 0.15 and to 0.35, so the length is 0.35 + 0.15 = 0.5. The Hit window and both events are the same. Now suppose the base Attack 2 were retuned to end its window at 0.4. Today the base clip would become 0.55 s long while Lidner's stayed at 0.5 s with the window closing at 0.35. With the table, both become 0.55 s with Hit open until 0.4.

Merkel's case works the same way. The base Jump Attack 1 entry gives 0.05 to 0.3 and a length of 0.3 + 0.15. The `PassDelegate` event at 0 and `ClearDelegates` at 0.4 are attached exactly as before. One subtle point is that the length becomes the float sum `0.3f + 0.15f` rather than the literal `0.45f`, which can differ in the last bit. That is the same computation the base clip already uses, so the replacement now matches the base more exactly than before.

The special attacks stay as they are. "Special Attack" and "Special Attack 2" remain in the table with their 0.2 to 0.5 windows, because the base controller needs those states. `Override` still replaces them with its own 0.8 s clips. Each fighter sets its own window there, or none in Merkel's case or for an id such as "grune" that matches no branch. Those clips are per-fighter designs, not copies of the base timing, so tying them to the table would be wrong.

The comments need to follow the numbers. The explanation in `Controller` about "the last two numbers" and the from-of-0 note for merkel_jump_attack_2 now belong on the table. The Merkel and Lidner comments must stop quoting literal lengths they no longer contain. The class summary should say that the timing is defined once and shared. The `Attack` summary now describes base attacks only, since replacements may skip the whoosh.

Nothing a caller touches changes. `Controller`, `Override` and `Fighter` keep their signatures. `Override` keeps its side effect of appending to `clipSounds`, including `lidner_selfie`. The scene setup still stores `Controller()`'s result in `controller` before it calls `Override` per id. The table is a static readonly initialiser, so it is ready before any of those calls. All new members are private, so nothing outside the class can come to depend on them.

A test should build the controller and, for each table entry, check that the state's clip has the entry's length and Hit window, that it plays whoosh1 at 0, and that it moves on to the entry's next state. The test should also check that Idle is still the default state. For "merkel" and "lidner", the replacement clip's length and Hit curve should equal the base state's, with no whoosh event and the same fighter-specific events at the same times. Finally, asking for an unknown attack name should throw.

@@ -15,8 +15,10 @@
     /// both read that field, so the caller must store Controller's result there before calling
     /// them. Override wraps the base with one fighter's special clips and, as a side effect,
     /// appends the sound ids those clips name to clipSounds. Attack clips switch on the child named
-    /// "Hit", which Fighter builds under the animated Body. Projectiles builds the special-move
-    /// objects and hands them to a CharacterManager.
+    /// "Hit", which Fighter builds under the animated Body. Each base attack's length and Hit
+    /// window are defined once, and the attack clips an override replaces take theirs from the
+    /// same place. Projectiles builds the special-move objects and hands them to a
+    /// CharacterManager.
     /// </summary>
     public static class Fighters
     {
@@ -36,6 +38,53 @@
         /// Sounds drops the duplicates.
         /// </summary>
         public static List<string> clipSounds = new List<string>();
+
+        /// <summary>
+        /// The base attacks, in the order Controller adds them: the state's name, the state that
+        /// follows, and the Hit window. Each clip lasts 0.15 s past the window's end, so Attack 1
+        /// is 0.25 + 0.15 = 0.4 s long, with Hit active from 0.1 to 0.25. A from of 0 switches the
+        /// Hit child on from the clip's first frame. Replacement attack clips in Override read
+        /// their timing here too, so they follow any change made to the base.
+        /// </summary>
+        static readonly AttackTiming[] attacks =
+        {
+            new AttackTiming("Attack 1", "Idle", 0.1f, 0.25f),
+            new AttackTiming("Attack 2", "Idle", 0.15f, 0.35f),
+            new AttackTiming("Crouch Attack 1", "Crouch", 0.1f, 0.25f),
+            new AttackTiming("Crouch Attack 2", "Crouch", 0.15f, 0.35f),
+            new AttackTiming("Jump Attack 1", "Jump Falling", 0.05f, 0.3f),
+            new AttackTiming("Jump Attack 2", "Jump Falling", 0.05f, 0.35f),
+            new AttackTiming("Special Attack", "Idle", 0.2f, 0.5f),
+            new AttackTiming("Special Attack 2", "Idle", 0.2f, 0.5f),
+            new AttackTiming("merkel_jump_attack_2", "Jump Falling", 0, 0.3f)
+        };
+
+        /// <summary>
+        /// One base attack's timing: the state it is, the state that follows it and its Hit window.
+        /// </summary>
+        class AttackTiming
+        {
+            public readonly string name;
+            public readonly string next;
+            public readonly float from;
+            public readonly float to;
+
+            public AttackTiming(string name, string next, float from, float to)
+            {
+                this.name = name;
+                this.next = next;
+                this.from = from;
+                this.to = to;
+            }
+
+            /// <summary>
+            /// The clip runs 0.15 s past the end of the Hit window.
+            /// </summary>
+            public float Length
+            {
+                get { return to + 0.15f; }
+            }
+        }
 
         /// <summary>
         /// Each state the scripts play, with its length and the state that follows. A state that
@@ -61,18 +110,11 @@
             Free(rc.State(Make.Clip("To Crouch", 0.1f), "Crouch"));
             Free(rc.State(Make.Clip("Crouch", 1, true)));
             Free(rc.State(Make.Clip("To Stand", 0.1f), "Idle"));
-            // The last two numbers are the Hit window. Attack 1 is 0.25 + 0.15 = 0.4 s long, with
-            // Hit active from 0.1 to 0.25.
-            Attack(rc, "Attack 1", "Idle", 0.1f, 0.25f);
-            Attack(rc, "Attack 2", "Idle", 0.15f, 0.35f);
-            Attack(rc, "Crouch Attack 1", "Crouch", 0.1f, 0.25f);
-            Attack(rc, "Crouch Attack 2", "Crouch", 0.15f, 0.35f);
-            Attack(rc, "Jump Attack 1", "Jump Falling", 0.05f, 0.3f);
-            Attack(rc, "Jump Attack 2", "Jump Falling", 0.05f, 0.35f);
-            Attack(rc, "Special Attack", "Idle", 0.2f, 0.5f);
-            Attack(rc, "Special Attack 2", "Idle", 0.2f, 0.5f);
-            // A from of 0 switches the Hit child on from the clip's first frame.
-            Attack(rc, "merkel_jump_attack_2", "Jump Falling", 0, 0.3f);
+            // The attack states come from the shared timing table, in its order.
+            for (int i = 0; i < attacks.Length; i++)
+            {
+                Attack(rc, attacks[i]);
+            }
             string[] hurts = { "Hurt Stand", "Hurt Jump", "Hurt Crouch", "Block Stand", "Block Crouch", "Block Air" };
             // Each hurt and block state lasts 0.35 s without control, then returns to Idle.
             for (int i = 0; i < hurts.Length; i++)
@@ -109,12 +151,43 @@
         }
 
         /// <summary>
-        /// Every attack plays whoosh1 at time 0 and keeps attacking true for its whole state.
-        /// </summary>
-        static void Attack(RuntimeAnimatorController rc, string name, string next, float from, float to)
-        {
-            AnimationClip c = Make.Clip(name, to + 0.15f).Active("Hit", from, to).Event(0, "PlaySoundFxRandom", "whoosh1");
-            rc.State(c, next).Keep("canMove", false).Keep("attacking", true).Keep("canMirror", false);
+        /// Every base attack plays whoosh1 at time 0 and keeps attacking true for its whole state.
+        /// </summary>
+        static void Attack(RuntimeAnimatorController rc, AttackTiming t)
+        {
+            rc.State(AttackClip(t.name, t.name, true), t.next).Keep("canMove", false).Keep("attacking", true).Keep("canMirror", false);
+        }
+
+        /// <summary>
+        /// The timing of the base attack with this state name. A name outside the table is a
+        /// mistake in this class, so it throws rather than guessing a window.
+        /// </summary>
+        static AttackTiming TimingOf(string state)
+        {
+            for (int i = 0; i < attacks.Length; i++)
+            {
+                if (attacks[i].name == state)
+                {
+                    return attacks[i];
+                }
+            }
+            throw new KeyNotFoundException("No base attack state named " + state);
+        }
+
+        /// <summary>
+        /// A clip named clipName with the length and Hit window of the base attack state named.
+        /// Base clips add whoosh1 at time 0; a replacement passes false when it sounds its own
+        /// way.
+        /// </summary>
+        static AnimationClip AttackClip(string state, string clipName, bool whoosh)
+        {
+            AttackTiming t = TimingOf(state);
+            AnimationClip c = Make.Clip(clipName, t.Length).Active("Hit", t.from, t.to);
+            if (whoosh)
+            {
+                c.Event(0, "PlaySoundFxRandom", "whoosh1");
+            }
+            return c;
         }
 
         /// <summary>
@@ -139,9 +212,10 @@
                 s1.Event(0.05f, "StopVelocity").Event(0.3f, "CreateProjectile", 0);
                 // The slow motion opens at 0.1 s and closes at 0.7 s, inside the 0.8 s clip.
                 s2.Event(0.1f, "SlowMotionStart").Event(0.3f, "MerkelWave").Event(0.4f, "ShakeEnvCamera").Event(0.7f, "SlowMotionEnd");
-                // Replaces Jump Attack 1 with a clip that passes delegate 0 at its start and
-                // clears delegates at 0.4 s, before the 0.45 s clip ends.
-                o["Jump Attack 1"] = Make.Clip("merkel Jump Attack 1", 0.45f).Active("Hit", 0.05f, 0.3f).Event(0, "PassDelegate", 0).Event(0.4f, "ClearDelegates");
+                // Replaces Jump Attack 1 with a clip of the base length and Hit window, without the
+                // whoosh, that passes delegate 0 at its start and clears delegates at 0.4 s, before
+                // the base clip's 0.3 + 0.15 s end.
+                o["Jump Attack 1"] = AttackClip("Jump Attack 1", "merkel Jump Attack 1", false).Event(0, "PassDelegate", 0).Event(0.4f, "ClearDelegates");
             }
             if (id == "lidner")
             {
@@ -149,9 +223,10 @@
                 // same moment the Hit window closes.
                 s1.Active("Hit", 0.05f, 0.7f).Event(0.05f, "PassLidnersInt", 1).Event(0.25f, "PassLidnersInt", 2).Event(0.3f, "CreateProjectile", 1).Event(0.45f, "PassLidnersInt", 3).Event(0.7f, "PassLidnersInt", 0);
                 s2.Event(0.1f, "SlowMotionStart").Event(0.2f, "LidnerGrasshoper");
-                // The replacement Attack 2 keeps the base Hit window of 0.15 to 0.35 s. Its selfie
-                // sound is named only here, so it is added to clipSounds.
-                o["Attack 2"] = Make.Clip("lidner Attack 2", 0.5f).Active("Hit", 0.15f, 0.35f).Event(0.05f, "LidnerSelfie").Event(0.1f, "PlayPlayerFxRandom", "lidner_selfie");
+                // The replacement Attack 2 takes the base Attack 2's length and Hit window, and
+                // plays the selfie sound instead of the whoosh. That sound is named only here, so
+                // it is added to clipSounds.
+                o["Attack 2"] = AttackClip("Attack 2", "lidner Attack 2", false).Event(0.05f, "LidnerSelfie").Event(0.1f, "PlayPlayerFxRandom", "lidner_selfie");
                 clipSounds.Add("lidner_selfie");
             }
             if (id == "schultz")
